The LNB status graph handles unusable readings badly. One value that is not a float stops it with a bare cast failure, or a null reference failure for an empty entry. Neither says which reading is at fault, and low readings before it have already been overwritten in the caller's list. The graph also trips over its own work: a list whose low readings it has replaced cannot be graphed again. Please make an unusable reading produce an argument error giving its position and what was found, with the list left untouched. Whole-number (int) readings should be accepted, so a graphed list can be reused.

The loop in the constructor unboxes every element with a direct `(float)` cast before comparing it with -10. Unboxing in C# is strict: a boxed double, string or int does not become a float that way, it throws `InvalidCastException`, and a null element throws `NullReferenceException`. Neither exception mentions an index, so whoever sees it knows only that something in the list is wrong. For a list of a few hundred readings that is very little to go on.

The more awkward part is that the loop creates such a value itself. A reading at or below -10 is overwritten in the caller's own list with `(int)(GraphControl.Minimum / GraphControl.ValueMultiplier)`, and an `ArrayList` stores that as a boxed int. So the constructor leaves behind a list that it cannot read a second time. The watcher form builds the graph from a list called `values`; whether it ever passes the same list twice still has to be checked, but nothing in the constructor warns against it.

Take 5.5f, -12f and the string "n/a", with a `Minimum` of -300. Today index 0 is left alone, index 1 becomes the int -30, and index 2 throws `InvalidCastException`. The caller gets no graph and a list that has already been altered. With the new lines the check runs first, reaches index 2 and throws an `ArgumentException` saying that the reading at index 2, in a list of 3, is of type String. Index 1 still holds -12f, because the replacement loop has not started.

Now take just 5.5f and -12f, graphed twice. The first pass works in both versions and stores -30 at index 1. On the second pass the present cast meets a boxed int and throws. With the new lines `ReadingAt` returns -30 as a float, the comparison with -10 holds, the same floor value is written again and the list goes on to `LoadFromValues`. The chart control already receives ints today whenever a low reading has been replaced, so accepting them on the way in asks nothing new of it.

I considered storing the floor as a float, which would also make the list reusable. That changes the type handed to `LoadFromValues` for every low reading, and how the chart treats the two types would have to be checked first. Copying the list before changing it would protect the caller, but it would also end the in-place replacement that the comment documents and that some caller may rely on. Accepting int on reading is the smaller step. I don't go further and convert doubles or parse strings: those probably mean that the wrong data was collected, and a clear refusal is more useful than a guess.

The check belongs before `InitializeComponent`, not inside the loop. There it runs before any child control is built and before any element is replaced, so a refused list costs nothing and comes back as it was. It does mean walking the list twice, which is trivial next to drawing it. Both passes go through `ReadingAt`, so what counts as a usable reading is decided in one place and the check cannot drift from the loop.

The exception type does change for bad elements, from a cast or null reference failure to `ArgumentException`. Any handler that catches `InvalidCastException` around this constructor would need adjusting; I think one is unlikely, but it is worth a search. A null list still fails with a null reference, now inside the check, and I leave that alone because the concern here is the readings. An empty list passes the check and carries on as it does now. The header and the comment above the loop both need updating, since the latter claims that every element must be a boxed float.

Tests should pin down four things: a bad element in the middle gives an `ArgumentException` whose message contains its index and type, a null element is reported as null, a low reading before the bad one keeps its original value, and building the graph twice from one list containing -12f succeeds. A list made only of floats should still have its low readings replaced by the same int as before.

@@ -1,6 +1,7 @@
 /*
  * Shows a list of float readings as a scrollable chart in its own form. The constructor widens the
  * chart to fit the data, lifts very low readings to the chart's floor, and then loads the values.
+ * A list with an unusable reading is refused before anything in it is changed.
  */
 using System;
 using System.Collections;
@@ -21,8 +22,17 @@
         private System.ComponentModel.IContainer components = null;
         private ChartControl.UserControl1 GraphControl;
 
+        /// <summary>
+        /// Builds the graph from a list of boxed float or int readings.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// An element is neither a float nor an int. The list is left unchanged.
+        /// </exception>
         public MX1_2_LNBStatusGraph(ArrayList FloatCollection)
         {
+            // Must come first: the loop below overwrites elements of the caller's list.
+            CheckReadings(FloatCollection);
+
             InitializeComponent();
             // Each reading gets two units of width; for example, 150 readings make the inner chart
             // 300 wide. The height matches the control.
@@ -33,11 +43,12 @@
             // follows the form; the form's AutoScroll handles overflow.
             GraphControl.Dock = DockStyle.None;
 
-            // Every element must be a boxed float. Readings at or below -10 are replaced in the
+            // Readings at or below -10 are replaced in the
             // caller's own list with Minimum divided by ValueMultiplier, truncated to int; for
-            // example, a Minimum of -300 stores -30.
+            // example, a Minimum of -300 stores -30. ReadingAt accepts these ints, so the same
+            // list can be graphed again.
             for (int i = 0; i < FloatCollection.Count; i++)
-                if ((float)FloatCollection[i] <= -10)
+                if (ReadingAt(FloatCollection, i) <= -10)
                     FloatCollection[i] = (int)(GraphControl.Minimum / GraphControl.ValueMultiplier);
 
             GraphControl.LoadFromValues(FloatCollection);
@@ -92,6 +103,34 @@
 
         #endregion
 
+        /// <summary>
+        /// Throws an ArgumentException for the first reading that cannot be graphed.
+        /// </summary>
+        private static void CheckReadings(ArrayList readings)
+        {
+            for (int i = 0; i < readings.Count; i++)
+                ReadingAt(readings, i);
+        }
+
+        /// <summary>
+        /// Returns one reading as a float, or throws an ArgumentException that says where the
+        /// unusable element is and what it holds.
+        /// </summary>
+        private static float ReadingAt(ArrayList readings, int index)
+        {
+            object reading = readings[index];
+            if (reading is float)
+                return (float)reading;
+            if (reading is int)
+                return (int)reading;
+
+            string found = reading == null ? "null" : "of type " + reading.GetType().Name;
+            throw new ArgumentException(
+                string.Format("The reading at index {0} (list of {1}) is {2}; a float or int is needed.",
+                    index, readings.Count, found),
+                "FloatCollection");
+        }
+
         private void GraphControl_Load(object sender, EventArgs e)
         {
 
